When the export of a sewage network to Isybau fails, it stops at the first problem it meets: the first repeated pipe or shaft name, or the first pipe that has neither an end shaft nor a pipe it runs into. A network with several such faults has to be exported, fixed and exported again, once for each fault. The export should be able to check a network beforehand and list every problem it would stop at, in export order, without building anything. The existing export must keep its current behaviour and messages.

Today FromNetworkInternal walks the elements returned by GetMainPathElements. For a pipe it calls addPipeAction, then handles each connection pipe and that pipe's start shaft. For a shaft it calls addShaftAction, then handles each input pipe and its start shaft. Each action checks its name against a HashSet and throws an IsybauException with the name attached when the name repeats. The pipe action then calls CreatePipe, which throws a PathException when the pipe has neither an end shaft nor an end pipe. FromNetwork logs the data of an IsybauException and rethrows it, so the caller only learns about the first problem.

The cause is structural. The walk, the checks and the building are woven into one pass, and that pass ends on the first throw. No way exists to run the walk alone. Every new check would have to copy the main-path logic with its connection pipes, input pipes and the ConnectionStartShaft exclusion. A copy would drift from the real export, and a check that visits elements in a different order or skips different shafts would report problems the export never meets, or miss some it does.

So I move the walk into a private method, WalkExportElements. It takes the network and two callbacks, one for pipes with their connection flag and one for shafts. The body is the existing loop with addPipeAction and addShaftAction replaced by the parameters. The comment about main-path order moves with the GetMainPathElements call, and the comments about ConnectionStartShaft and about input pipes exported as connections stay where they are. FromNetworkInternal keeps its two HashSets and its two lambdas, and it calls WalkExportElements where the loop used to be. The entries are appended in the same order, the checks happen at the same moments, and the same exceptions leave the method.

On top of the walker I add a public Validate(SewageNetwork) that returns a List<string>. It uses its own pipe and shaft name sets, so pipes and shafts are still judged separately, as in the export. For every pipe it reports a duplicate name and then, separately, a missing end. The missing-end test is the negation of CreatePipe's branches: GetEndShaft returns null and GetEndPipe returns null. For every shaft it reports a duplicate name. It builds no Identifikation, appends no AbwassertechnischeAnlagen entries and throws nothing for these cases, so every problem of that kind comes back in one list, in the order the export would meet them.

I considered making FromNetwork itself collect everything and throw one exception carrying many name pairs. That would change what current callers get, since both command classes call FromNetwork(network) on a new IsybauExport and rely on the exception as it is now. A separate method leaves those calls untouched and lets a command decide whether to validate first. Catching exceptions inside FromNetworkInternal and continuing is worse still, because a half-built tree whose entries were appended before the failed check would have to be dropped.

The message texts must not split into two versions. I move the three strings, "Duplicate pipe name is not allowed!", "Duplicate shaft name is not allowed!" and "Connection pipe does not have an end!", into private constants. The two throws in the lambdas and the PathException in CreatePipe use the constants, and Validate uses the same constants. The exception texts stay character for character, so anything that logs or matches them sees no difference. Validate appends " (name: X)" to each message. This plays the role of the StringPair attached through AddData, as a readable string instead of structured data.

An example shows the difference. Take a main path of Shaft "S1", Pipe "H1", Shaft "S2", Pipe "H1", Shaft "S1", with no connection or input pipes. Both pipes have end shafts. FromNetwork appends entries for S1, H1 and S2. At the second H1 it appends a fourth entry and throws "Duplicate pipe name is not allowed!" with name H1. It never reaches the second S1. Validate on the same network returns two messages: "Duplicate pipe name is not allowed! (name: H1)" and "Duplicate shaft name is not allowed! (name: S1)".

A second example: one main-path pipe "H7" with no end shaft and no end pipe, and a name that appears only once. FromNetwork throws a PathException with "Connection pipe does not have an end!". Validate returns the single message "Connection pipe does not have an end! (name: H7)". The wording says "Connection pipe" even for a main-path pipe. I keep it because it is the exception's own text and I do not want two wordings.

One edge case needs a decision: a pipe whose name repeats and that also has no end. In the export the duplicate check throws first, so the missing end is never reached. Validate reports both, because the user needs to fix both, and a name that appears three times gives two duplicate messages. Validate is therefore a superset of what a single export run reports, not a replay of where it stops. That is the point of the feature, and I say so in its summary.

Validate does not guard against failures from the network itself. It calls the same GetMainPathElements, GetConnectionPipes, GetInputPipes and GetConnectionStartShaft methods as the export, so an exception from one of them still propagates, as it would during the export. A null start shaft would probably still fail on sh.Name in both paths. I leave that alone because the export has no message for it, and inventing one here would go beyond the task. Validate also does not check profile or geometry data, because the export does not fail on those.

FromNetwork, SaveToFile and the return values are unchanged, so both command classes compile and behave as before. I update the file header to mention that Validate walks the same elements and lists every duplicate and every pipe without an end. I extend the SaveToFile summary to point at Validate, and I change the CreatePipe comment to say that Validate reports the missing-end case without building. The comment that the order of main-path elements sets the order of the entries moves with the code it describes, so it stays true.

For tests, I would pin down four things. On a clean network, Validate returns an empty list and FromNetwork still produces the same entries in the same order as before the refactor. On the main path above, Validate returns exactly the two duplicate messages in that order, while FromNetwork still throws an IsybauException whose message is the unchanged pipe text. A pipe and a shaft sharing a name give no message, because the sets stay separate. A connection pipe without an end gives its missing-end message, and a ConnectionStartShaft is never reported as a duplicate, since the walker still skips it.

The shared walker brings one more benefit. Any later change to which elements are exported, such as how input pipes are treated, now happens in one place, and Validate follows automatically. Validate can never disagree with the export about which elements are visited or in what order.

@@ -6,6 +6,8 @@
  * master data collection, and pipe and shaft names are checked for duplicates separately.
  * CreatePipe fills in the edge data, node links, profile and segment geometry, and CreateShaft
  * fills in the node, cover, structure, base and two position points.
+ * Validate walks the same elements in the same order and lists every duplicate name and every
+ * pipe without an end, without building anything, so all such problems can be shown at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,14 @@
 {
     class IsybauExport
     {
+        // Shared by the exceptions thrown while building and by the messages Validate returns.
+        private const string DuplicatePipeMessage = "Duplicate pipe name is not allowed!";
+        private const string DuplicateShaftMessage = "Duplicate shaft name is not allowed!";
+        private const string PipeWithoutEndMessage = "Connection pipe does not have an end!";
+
         /// <summary>
         /// Builds the whole tree first and then passes it to IsybauSave, so no file is written if
-        /// building throws.
+        /// building throws. Validate can be called beforehand to list every problem at once.
         /// </summary>
         public void SaveToFile(string fileName, SewageNetwork network)
         {
@@ -59,9 +66,6 @@
             // Every pipe and shaft entry below is appended to this one master data collection.
             var stamm = id.AddMainData("STA01");
 
-            // The order of these elements sets the order of the entries in the output.
-            var mainPath = network.GetMainPathElements();
-
             // Pipes and shafts have separate name sets, so a pipe and a shaft may share a name; a
             // repeat within one kind aborts the export.
             HashSet<string> pipes = new HashSet<string>();
@@ -74,7 +78,7 @@
 
                 // The entry is appended before this check, but the exception leaves FromNetwork,
                 // so a partly built tree is never returned.
-                if (!pipes.Add(pi.Name)) throw new IsybauException("Duplicate pipe name is not allowed!")
+                if (!pipes.Add(pi.Name)) throw new IsybauException(DuplicatePipeMessage)
                     .AddData(new StringPair("name", pi.Name));
                 CreatePipe(ab, network, pi, isConnection);
             };
@@ -83,44 +87,87 @@
             {
                 var ab = new Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagen(stamm);
                 stamm.AbwassertechnischeAnlagen.Add(ab);
-                if (!shafts.Add(sh.Name)) throw new IsybauException("Duplicate shaft name is not allowed!")
+                if (!shafts.Add(sh.Name)) throw new IsybauException(DuplicateShaftMessage)
                     .AddData(new StringPair("name", sh.Name));
                 CreateShaft(ab, sh);
             };
 
 
 
+            WalkExportElements(network, addPipeAction, addShaftAction);
+
+            return id;
+        }
+
+        /// <summary>
+        /// Walks the network's main path in export order and hands every exported pipe, with its
+        /// connection flag, and every exported shaft to the given callbacks. Both the export and
+        /// Validate use this walk, so they always visit the same elements in the same order.
+        /// </summary>
+        private void WalkExportElements(SewageNetwork network, Action<Pipe, bool> pipeAction, Action<Shaft> shaftAction)
+        {
+            // The order of these elements sets the order of the entries in the output.
+            var mainPath = network.GetMainPathElements();
+
             foreach (var element in mainPath)
             {
                 Pipe pipe = element as Pipe;
                 Shaft shaft = element as Shaft;
                 if (pipe != null)
                 {
-                    addPipeAction(pipe, false);
+                    pipeAction(pipe, false);
                     foreach (var connection in network.GetConnectionPipes(pipe))
                     {
-                        addPipeAction(connection, true);
+                        pipeAction(connection, true);
                         Shaft shaft2 = network.GetConnectionStartShaft(connection);
                         // Shafts of type ConnectionStartShaft are not exported as shafts;
                         // CreatePipe also leaves them out of KnotenZulauf.
-                        if (!(shaft2 is ConnectionStartShaft)) addShaftAction(shaft2);
+                        if (!(shaft2 is ConnectionStartShaft)) shaftAction(shaft2);
                     }
                 }
                 else if (shaft != null)
                 {
-                    addShaftAction(shaft);
+                    shaftAction(shaft);
                     foreach (var pipe2 in network.GetInputPipes(shaft))
                     {
                         // Input pipes of a main-path shaft are exported as connections, with
                         // isConnection set to true.
-                        addPipeAction(pipe2, true);
+                        pipeAction(pipe2, true);
                         Shaft shaft3 = network.GetConnectionStartShaft(pipe2);
-                        if (!(shaft3 is ConnectionStartShaft)) addShaftAction(shaft3);
+                        if (!(shaft3 is ConnectionStartShaft)) shaftAction(shaft3);
                     }
                 }
             }
-
-            return id;
+        }
+
+        /// <summary>
+        /// Checks the network for the problems that make FromNetwork fail and returns one message
+        /// per problem, in export order: repeated pipe names, repeated shaft names and pipes with
+        /// neither an end shaft nor an end pipe. Unlike the export it does not stop at the first
+        /// problem and builds nothing. An empty list means none of these problems were found.
+        /// </summary>
+        public List<string> Validate(SewageNetwork network)
+        {
+            var problems = new List<string>();
+            HashSet<string> pipes = new HashSet<string>();
+            HashSet<string> shafts = new HashSet<string>();
+
+            WalkExportElements(network,
+                (pi, isConnection) =>
+                {
+                    if (!pipes.Add(pi.Name))
+                        problems.Add(DuplicatePipeMessage + " (name: " + pi.Name + ")");
+                    // Same condition as in CreatePipe: no end shaft and no end pipe.
+                    if (network.GetEndShaft(pi) == null && network.GetEndPipe(pi) == null)
+                        problems.Add(PipeWithoutEndMessage + " (name: " + pi.Name + ")");
+                },
+                (sh) =>
+                {
+                    if (!shafts.Add(sh.Name))
+                        problems.Add(DuplicateShaftMessage + " (name: " + sh.Name + ")");
+                });
+
+            return problems;
         }
 
         private void CreatePipe(Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagen ab, SewageNetwork network, Pipe p, bool isConnection = false)
@@ -150,7 +197,8 @@
                 var s = network.GetEndShaft(p);
                 // A pipe ending in a shaft refers to that shaft with KnotenAblaufTyp 0. Otherwise
                 // it refers to the pipe it runs into, with type 1. If the pipe has neither, the
-                // export fails with the pipe name attached.
+                // export fails with the pipe name attached; Validate reports the same case
+                // without building anything.
                 if (s != null)
                 {
                     k.KnotenAblauf = s.Name;
@@ -164,7 +212,7 @@
                         k.KnotenAblauf = p2.Name;
                         k.KnotenAblaufTyp = 1;
                     }
-                    else throw new PathException("Connection pipe does not have an end!", null)
+                    else throw new PathException(PipeWithoutEndMessage, null)
                         .AddData(new StringPair("name", p.Name));
                 }
 
